Customizing the columns of the tree grid, or loading a saved layout, can change which columns are displayed and in what order, yet neither operation tells the caller anything. Code that wants to save the layout only when the set of columns has really changed, or refresh something that depends on a newly displayed column, has to copy and compare the column names itself. Callers of the model should be able to run either operation and learn whether columns appeared, disappeared or moved. Existing models and existing calls must keep working as they are.

The model interface has two operations that can alter the visible column layout: CustomizeColumns and DeserializeFrom. Both return void. The only way to see their effect on the visible columns is DisplayedColumnNames, which describes the state at the moment it is read and says nothing about what it was a moment earlier. A caller that cares about the difference has to remember to read the names first, run the operation, read them again and work out a comparison.

That comparison is easy to get wrong. DisplayedColumnNames is a Collection<string>, a reference type, and nothing in the contract says whether a model returns a fresh collection or the one it keeps. If it is the latter, a caller who merely holds on to the reference before customizing ends up comparing a collection with itself and always concludes that nothing happened. So the first reading has to be a copy, and that rule is better written once next to the contract than left to every caller.

The obvious move is to change the return type of CustomizeColumns and DeserializeFrom, or to add members to ITreeGridModel. Either would break the class that implements it: TreeGridModel declares public void CustomizeColumns(), which would no longer satisfy a changed signature, and any new member would be missing there. Default interface methods would avoid that but need a newer language version and runtime than a Windows Forms plug-in of this kind probably targets. Extension methods need nothing from the implementer, since everything they use is already in the contract: the two operations and the displayed names.

I therefore put CustomizeColumnsAndReport and DeserializeFromAndReport in a static class TreeGridModelExtensions. Each copies the names with ToArray, runs the existing operation exactly once, copies the names again and returns the comparison. The plain methods keep their signatures, so a caller that has no use for the answer goes on calling them. I choose distinct names on purpose: an extension method with the same name and parameters as an interface member is never picked by the compiler.

For the result, a bool would answer whether to save but not whether a dependent part needs refreshing because a column has just become visible. Lists of names would say more than most callers need, and the names then displayed can be read from the model afterwards anyway. A flags enum sits well beside the enums this contract already uses, and it lets several things be true at once: TreeGridColumnChanges has None, Shown, Hidden and Reordered, with None as zero so that a simple comparison with None tells whether anything changed.

Take a grid that displays Value, Unit and Comment, where the user hides Comment and puts Unit first. Today CustomizeColumns returns and the caller has nothing in hand; reading the names now gives Unit, Value, with no trace of Comment. With the new method, the names after minus the names before are empty, so Shown is not set. The names before minus the names after contain Comment, so Hidden is set. The common names read Value, Unit before and Unit, Value after, so Reordered is set too, and the result is Hidden combined with Reordered, numerically 6.

The definition of Reordered needs care. Comparing raw positions would report a move whenever a column is inserted in the middle. Going from Value, Unit to Value, Address, Unit shifts Unit by one place, but nobody moved it. Comparing only the names present on both sides, each side in its own order, gives Value, Unit twice, and the result is just Shown. Enumerable.Intersect yields its elements in the order of the first sequence, so calling it once from each side gives exactly the two sequences to compare.

There are limits that I want stated in the documentation rather than discovered. The comparison looks at displayed names only, so a different width, renderer or editor for a column that stays in place is not reported; the text on the enum says so. The primary column is excluded from DisplayedColumnNames, so it plays no part either. The set operations also ignore repeated names, so two columns with the same name count as one, which I accept because a name that is supposed to identify a column is presumably unique.

Reordered is only meaningful if the model lists names in display order. The present description of DisplayedColumnNames does not promise that, so I add the expectation there, where an implementer reads it. Whether TreeGridModel already fills the collection in that order still has to be checked; if it does not, Shown and Hidden stay correct and only Reordered is unreliable. The report also covers only what has happened by the time CustomizeColumns returns, which suits a modal dialog and is probably how it is used.

Errors need no special treatment. If loading a file fails with an exception, it leaves DeserializeFromAndReport just as it leaves DeserializeFrom, and no result is produced. Cancelling the customization, assuming it leaves the columns alone, gives equal sequences and therefore None. Going from no displayed columns to some gives Shown alone, because there are no common names that could have changed places.

Tests can use a small fake model whose CustomizeColumns modifies the very collection that DisplayedColumnNames returns; that pins down the copying, since a held reference would yield None. The cases worth having are no change, the hide-and-swap example, the insertion in the middle that must not count as a move, and a pure swap that gives Reordered alone. One more should confirm that DeserializeFromAndReport passes its path on unchanged and calls the underlying method once. The descriptions of both existing operations also point to the reporting variants, so that someone reading the contract finds them.

@@ -1,4 +1,6 @@
 using _3S.CoDeSys.Controls.Controls;
+using System;
+using System.Linq;
 using System.Windows.Forms;
 using System.Collections.ObjectModel;
 
@@ -35,6 +37,28 @@
     }
 
     /// <summary>
+    /// Specifies how the displayed columns of the TreeGridView changed during an operation. Only the
+    /// column names and their order count, not widths, renderers or editors.
+    /// </summary>
+    [Flags]
+    public enum TreeGridColumnChanges
+    {
+        None = 0,
+        /// <summary>
+        /// At least one column is displayed that was not displayed before.
+        /// </summary>
+        Shown = 1,
+        /// <summary>
+        /// At least one column is no longer displayed.
+        /// </summary>
+        Hidden = 2,
+        /// <summary>
+        /// Columns displayed both before and after have changed their order among each other.
+        /// </summary>
+        Reordered = 4
+    }
+
+    /// <summary>
     /// Defines a model for the TreeGridView.
     /// </summary>
     public interface ITreeGridModel
@@ -50,6 +74,7 @@
 
         /// <summary>
         /// Gets a list of name of colums (except primary column), which have been currently displayed.
+        /// The names are expected in display order, as TreeGridColumnChanges.Reordered relies on it.
         /// </summary>
         Collection<string> DisplayedColumnNames
         {
@@ -87,7 +112,8 @@
         TreeGridEditorTypes GetEditorType(ITreeTableViewEditor editor);
 
         /// <summary>
-        /// Deserializes the data from the file.
+        /// Deserializes the data from the file. Use DeserializeFromAndReport to learn how the
+        /// displayed columns changed.
         /// </summary>
         /// <param name="fileFullPath">The file full path.</param>
         void DeserializeFrom(string fileFullPath);
@@ -99,8 +125,60 @@
         void SerializeTo(string fileFullPath);
 
         /// <summary>
-        /// Customizes the columns.
+        /// Customizes the columns. Use CustomizeColumnsAndReport to learn how the displayed columns
+        /// changed.
         /// </summary>
         void CustomizeColumns();
     }
+
+    /// <summary>
+    /// Runs operations of a model and reports how they changed the displayed columns.
+    /// </summary>
+    public static class TreeGridModelExtensions
+    {
+        /// <summary>
+        /// Customizes the columns and reports how the displayed columns changed.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <returns>The changes made by the time CustomizeColumns returns.</returns>
+        public static TreeGridColumnChanges CustomizeColumnsAndReport(this ITreeGridModel model)
+        {
+            // A copy is needed, as the model may return the same collection again after changing it.
+            string[] before = model.DisplayedColumnNames.ToArray();
+            model.CustomizeColumns();
+            return CompareColumns(before, model.DisplayedColumnNames.ToArray());
+        }
+
+        /// <summary>
+        /// Deserializes the data from the file and reports how the displayed columns changed.
+        /// </summary>
+        /// <param name="model">The model.</param>
+        /// <param name="fileFullPath">The file full path.</param>
+        /// <returns>The changes.</returns>
+        public static TreeGridColumnChanges DeserializeFromAndReport(this ITreeGridModel model, string fileFullPath)
+        {
+            string[] before = model.DisplayedColumnNames.ToArray();
+            model.DeserializeFrom(fileFullPath);
+            return CompareColumns(before, model.DisplayedColumnNames.ToArray());
+        }
+
+        private static TreeGridColumnChanges CompareColumns(string[] before, string[] after)
+        {
+            TreeGridColumnChanges changes = TreeGridColumnChanges.None;
+            if (after.Except(before).Any())
+            {
+                changes |= TreeGridColumnChanges.Shown;
+            }
+            if (before.Except(after).Any())
+            {
+                changes |= TreeGridColumnChanges.Hidden;
+            }
+            // Only the common columns are compared, so showing or hiding one is not taken for a move.
+            if (!before.Intersect(after).SequenceEqual(after.Intersect(before)))
+            {
+                changes |= TreeGridColumnChanges.Reordered;
+            }
+            return changes;
+        }
+    }
 }
